Starting an interaction on a message box action changes the window's cursor, and also its effect, cache mode and animation when those are configured. The earlier values are saved first, but nothing ever puts them back, so the window stays blurred with its cursor overridden after the dialog is done. Derived actions need a way to finish the interaction they started most recently and get that window back as it was, including stopping the background storyboard. Nested interactions must unwind in reverse order, finishing with none open must be harmless, and detaching the action must not leave a window altered.

BeginInteraction is only half of a pair. It reads Effect, CacheMode, Cursor and ForceCursor into an ActionState, pushes that onto m_stateQueue, and then overwrites the window: Cursor becomes null, ForceCursor becomes true, and with a BackgroundEffect set the window also gets that effect and a BitmapCache at 0.75. The header comment describes the push and says nothing about a pop. The saved values are exactly what is needed to undo the call, yet the described flow ends with the storyboard starting.

Take a window with a null Effect, a null CacheMode, an arrow cursor and ForceCursor false, and a BackgroundEffect that is a blur. Today, after BeginInteraction, the window holds the blur, the 0.75 cache, a null cursor and ForceCursor true, and it keeps them. With EndInteraction in place, the matching call gives back null, null, the arrow and false. If a second interaction opens on the same window in between, its snapshot holds the blur and the cache, so the first end returns to the blurred state and the second to the clean one.

The stack already gives the right order, so I build on it rather than keeping a separate record of original values. EndInteraction pops one entry and works on the Target stored there. I don't want to look up the active window again at that point: when a dialog closes, activation has probably moved, and the window active at the end may not be the one that was changed at the start. The recorded target removes that doubt, and it also covers interactions opened over two different windows.

The storyboard needs more care than the plain properties. EffectStoryboard.Begin(window) starts clocks that are not controllable, so a later request to stop or remove them has no effect. The overload taking a second argument of true keeps the same handoff behaviour but makes the clocks controllable. That matters because an animated value takes precedence over the local value in WPF. If the storyboard animates something under Effect and holds its end value, assigning the saved effect would change nothing on screen. So the storyboard has to come off first, and only then are the properties assigned.

Which storyboard to remove is a question of its own. EffectStoryboard can be given another value while a dialog is open, and clocks are looked up by the storyboard instance that created them. Reading the property again at the end could therefore target an instance that never ran. I keep the started instance in the ActionState and begin from that same field, so the start and the removal cannot drift apart.

Similar reasoning applies to the effect. When BackgroundEffect is null, BeginInteraction leaves Effect and CacheMode alone, and ending should leave them alone too. Suppose other code puts a drop shadow on the window while such an interaction is open: restoring all four properties blindly would wipe that shadow out. I record whether the effect was applied in EffectApplied and let the condition in BeginInteraction use that same flag. Cursor and ForceCursor are always overwritten, so they are always restored.

An unmatched end should be quiet. A derived action will probably call it from a closing handler or a finally block, where an exception from popping an empty stack would hide the real problem, so EndInteraction returns at once when the count is zero. Detaching is the other way an interaction can be left hanging, because after that no one has a reason to call the action again. OnDetaching therefore ends every open interaction, latest first, and then calls the base method.

There are limits I accept. The restore assigns local values, so a binding on Cursor that BeginInteraction has already replaced does not come back, only the value it had. Also, when two nested interactions start the same storyboard on the same window, the inner end takes the animation away for both. The outer one then continues with its effect but without movement, and its own removal finds nothing to do. Restarting the outer animation would replay it visibly, which seems worse to me.

The comments have to follow the behaviour. The remark on m_stateQueue says the top holds the most recently saved state, which stops being accurate once entries are popped, so it should speak of states not yet restored. The summary of ActionState has to cover the storyboard as well, and the header should mention the restoring half.

Tests should pin down the four restored values, the order for nested calls, a call with nothing open, an effect set from outside surviving when BackgroundEffect is null, a storyboard swapped halfway through, and a detach with two interactions open. An animation that holds its end value on Effect is worth a case too, since that is where the order of removal shows. The classes are marked Obsolete as an error, so a test subclass probably has to carry the same attribute to compile.

@@ -1,7 +1,8 @@
 /*
  * Groups trigger actions for windows and elements. MessageBoxAction holds an optional background
  * effect and storyboard. Its BeginInteraction pushes the active window's visual state onto a
- * stack, then applies the effect and starts the storyboard. DialogAction, BrowseFolderAction and
+ * stack, then applies the effect and starts the storyboard. EndInteraction pops the latest state
+ * and puts it back, and detaching does so for each one left. DialogAction, BrowseFolderAction and
  * FileDialogAction derive from it. PopupAction owns a PopupFadeAnimationManager tied to its attach
  * and detach. Every class carries Obsolete with error set to true, so the compiler rejects any
  * code that references them.
@@ -86,12 +87,14 @@
                 Effect = window.Effect,
                 CacheMode = window.CacheMode,
                 Cursor = window.Cursor,
-                ForceCursor = window.ForceCursor
+                ForceCursor = window.ForceCursor,
+                EffectApplied = BackgroundEffect != null,
+                Storyboard = EffectStoryboard
             };
             m_stateQueue.Push(state);
             window.Cursor = null;
             window.ForceCursor = true;
-            if (BackgroundEffect != null)
+            if (state.EffectApplied)
             {
                 window.Effect = BackgroundEffect;
                 // BitmapCache renders the window to a bitmap at 0.75 of its normal scale, and the
@@ -99,7 +102,40 @@
                 // bitmap to device pixels.
                 window.CacheMode = new BitmapCache(0.75) { SnapsToDevicePixels = true };
             }
-            if (EffectStoryboard != null) EffectStoryboard.Begin(window);
+            // The clocks must be controllable, otherwise EndInteraction could not remove them.
+            if (state.Storyboard != null) state.Storyboard.Begin(window, true);
+        }
+
+        /// <summary>
+        /// Undoes the latest BeginInteraction that is still open, on the window recorded in its
+        /// snapshot, which need not be the active window any more. Does nothing when no
+        /// interaction is open.
+        /// </summary>
+        protected void EndInteraction()
+        {
+            if (m_stateQueue.Count == 0) return;
+            var state = m_stateQueue.Pop();
+            var window = state.Target;
+            // An animated value hides the local value of a property, so the storyboard is removed
+            // before the saved values are assigned.
+            if (state.Storyboard != null) state.Storyboard.Remove(window);
+            if (state.EffectApplied)
+            {
+                window.Effect = state.Effect;
+                window.CacheMode = state.CacheMode;
+            }
+            window.Cursor = state.Cursor;
+            window.ForceCursor = state.ForceCursor;
+        }
+
+        /// <summary>
+        /// Ends every interaction that is still open, latest first, so that no window keeps the
+        /// changes of an action that is no longer attached.
+        /// </summary>
+        protected override void OnDetaching()
+        {
+            while (m_stateQueue.Count > 0) EndInteraction();
+            base.OnDetaching();
         }
 
         /// <summary>
@@ -123,18 +159,22 @@
         #region Private Members
 
         /// <summary>
-        /// Each BeginInteraction pushes one entry, so the top always holds the most recently saved
-        /// window state.
+        /// Each BeginInteraction pushes one entry and each EndInteraction pops one, so the top
+        /// always holds the most recently saved window state that is not restored yet.
         /// </summary>
         private readonly Stack<ActionState> m_stateQueue = new Stack<ActionState>();
 
         /// <summary>
         /// Snapshot of the window properties that BeginInteraction overwrites, with Target
-        /// recording which window they were read from.
+        /// recording which window they were read from. EffectApplied tells whether Effect and
+        /// CacheMode were overwritten at all, and Storyboard is the instance that was started, or
+        /// null.
         /// </summary>
         private struct ActionState
         {
             public Window Target;
+            public bool EffectApplied;
+            public Storyboard Storyboard;
             public System.Windows.Media.Effects.Effect Effect;
             public CacheMode CacheMode;
             public Cursor Cursor;
